Corner radii from Figma often come across wrong. When a rectangle or frame has different radii on its corners, Figma does not send the single corner radius at all, so the imported item gets square corners. When a designer types a radius larger than the shape allows, Figma draws it capped at half the shorter side, but the import passes the raw number through. The imported radius should follow what Figma draws, as far as a single radius per item allows. Both plain rectangles and mask rectangles should benefit.

A node today reads `cornerRadius` straight from the JSON into a public float field. The importer copies `Node.cornerRadius` into `rectangle.Radius`, so whatever lands in that field is what the item gets. Two cases go wrong. If a frame or rectangle has mixed corners, the files API leaves out the uniform `cornerRadius` and sends `rectangleCornerRadii` instead: four values, clockwise from the top left. Nothing on `Node` reads that array, so the field keeps its default of 0 and the item comes out square. The second case is a radius bigger than the shape. Figma renders such a radius capped at half the shorter side, but the value is passed on unchanged. The workspace rectangle probably does not cap it the same way, so the import can look rounder than the design.

The item on our side has one radius, so mixed corners can only be approximated. Of the obvious choices I want the smallest corner. It never rounds a corner the design keeps sharp more than the design does, and a shape with one rounded corner and three square ones stays close to square. Taking the largest would turn such a shape into a pill. The average has no visual meaning.

I want `Node.cornerRadius` to keep its name so the importer needs no change. I turn it into a computed, get-only property, and let the raw JSON value land in a new field, `uniformCornerRadius`, tagged `[JsonProperty("cornerRadius")]`. The property must carry `[JsonIgnore]`, as `Parent` and `Mask` already do. Otherwise Newtonsoft sees two members mapped to the name "cornerRadius" and refuses to build the contract. A new `rectangleCornerRadii` field, a `List<float>` like the other lists on the class, takes the per-corner array.

The other approach the code invites is to leave the field alone and teach the importer about the array. That would spread knowledge of Figma's JSON shape into the command layer. Interpreting the raw data is this class's job, as `FillColor` already shows: it chooses between `fills` and `backgroundColor` in the same way.

The computed value works in two steps. First it takes `rectangleCornerRadii.Min()` when the list is present and not empty, otherwise `uniformCornerRadius`. Then it caps the result at `Mathf.Min(size.x, size.y) / 2`. `size` already falls back to `Vector2.zero` when there is no bounding box. In that case the radius becomes 0, which is harmless because such a node has no extent to round anyway. If Figma sends the array even when all corners match, `Min` returns that same value, so that case is unaffected. An empty list falls back to the uniform value rather than throwing from `Min`.

Some examples. A 100 by 40 rectangle with radii 12, 12, 12, 4 and no `cornerRadius` in the JSON gives 0 today and 4 afterwards. The same rectangle with a uniform radius of 30 gives 30 today and 20 afterwards. With a uniform radius of 8 it gives 8 both before and after, because 8 is below the cap of 20.

Callers only read the member, and the importer reads it only for mask rectangles. It still compiles against a float and now gets the effective value. Nothing writes `cornerRadius` on a node, so losing the setter is safe. The class header comment should mention that the radius is reduced to the single one an item can carry. The XML comment on the new property spells out both rules.

A test should deserialize small node JSON and check four things: mixed radii give the minimum, a missing array falls back to `cornerRadius`, an oversized radius is capped by the shorter side of `absoluteBoundingBox`, and a node without a bounding box yields 0. It should also check that deserialization does not throw over the shared JSON name.

@@ -3,7 +3,7 @@
  * (canvas) become artboards; hidden nodes are skipped; vectors and the node types the import has
  * no item for are rendered by Figma into images. A mask clips the siblings that follow it, so
  * Mask is the nearest mask before the node among its siblings. Parent is set by
- * FigmaFile.Initialize.
+ * FigmaFile.Initialize. Corner radii are reduced to the single radius an item can carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,9 @@
         public float opacity = 1;
         public bool isMask;
         public bool clipsContent;
-        public float cornerRadius;
+        [JsonProperty("cornerRadius")]
+        public float uniformCornerRadius;
+        public List<float> rectangleCornerRadii;
         public string characters;
         public FigmaTypeStyle style;
 
@@ -38,6 +40,24 @@
         public Node Mask { get; private set; }
 
         public Vector2 size => absoluteBoundingBox?.size ?? Vector2.zero;
+
+        /// <summary>
+        /// The radius to give the corners. Figma sends rectangleCornerRadii, clockwise from the
+        /// top left, when the corners differ; an item has a single radius, so the smallest corner
+        /// is taken then. Like Figma, the radius is kept within half of the shorter side.
+        /// </summary>
+        [JsonIgnore]
+        public float cornerRadius
+        {
+            get
+            {
+                var radius = rectangleCornerRadii != null && rectangleCornerRadii.Count > 0
+                    ? rectangleCornerRadii.Min()
+                    : uniformCornerRadius;
+                var limit = Mathf.Min(size.x, size.y) / 2;
+                return Mathf.Min(radius, limit);
+            }
+        }
 
         public bool IsArtboard => type == FigmaTypes.Frame && Parent?.type == FigmaTypes.Canvas;
 
